The tests check that a hole dies and hides its depth mask, but never that coming back to life restores it. A locally revived hole and an online copy that later receives "alive" again could stay maskless unnoticed. Both revivals should be pinned.

Today the kill test lets a level-12 bot kill the local hole and spill its food. It then waits 3.2 more seconds and only asserts `pc.isAlive`. The online test feeds a copy one packet with alive set to false and checks that `copy.depthMaskSphere1` is hidden. No packet ever brings that copy back. So the tests cover the path from alive to dead, including the hidden mask on copies, but not the return. A revival that flips the flag and leaves the depth mask inactive would pass every test. A mask left off on a hole that is back in play is a visible fault.

I want to pin the return in the two places where a hole already comes back or can be made to. In the kill test, the local hole revives on its own after about 4.2 seconds, so one more assertion there checks that its `depthMaskSphere1` is active again. In the online test, the copy is already dead with its mask hidden at 40 points and level 4. I send it a second packet in the same shape: target position, alive, points, level, ready. The only changes are alive set to true and a new target x. I could build a fresh copy instead, but reusing the dead one is the point, because only a dead copy can show whether revival restores the mask.

The second packet goes from x 6 to x 12. That is the same six-unit step the first packet made from 0 to 6, which the test already expects to cover in one second within a tolerance of one decimal. So asserting x 12 after one more second is consistent with existing expectations. Points, level and ready are sent unchanged, so I add no new assertions on them. Nothing outside the test changes.

With the new packet { (12, 0, 8), true, 40, 4, true }, a second later the copy should read alive, have `depthMaskSphere1` active, and stand near x 12. Under the earlier packet { (6, 0, 8), false, … } the same fields read dead, mask hidden, x 6. Those checks stay as they are.

@@ -174,9 +174,10 @@
         // most the largest piece.
         Assert.InRange(spilled.Sum(), points, points + spilled.Max());
 
-        // About 4.2 seconds after the kill the hole is alive again.
+        // About 4.2 seconds after the kill the hole is alive again, with its depth mask shown.
         Play.Seconds(3.2f);
         Assert.True(pc.isAlive);
+        Assert.True(pc.depthMaskSphere1.activeSelf);
     }
 
     [Fact]
@@ -243,6 +244,14 @@
         Assert.Equal(40f, copy.totalPoints);
         Assert.Equal(4f, copy.playerLevel, 2);
         Assert.True(copy.playerManager.playerRank.ready);
+
+        // Receiving alive again revives the dead copy: a second later its depth mask is shown
+        // again and it stands at the new target x 12, six units on like the first packet.
+        copy.GetComponent<PhotonView>().Deserialize(new object[] { new Vector3(12, 0, 8), true, 40f, 4f, true });
+        Play.Seconds(1);
+        Assert.True(copy.isAlive);
+        Assert.True(copy.depthMaskSphere1.activeSelf);
+        Assert.Equal(12f, copy.transform.position.x, 1);
     }
 
     [Fact]
